The list of warehouse blocks returns only numeric ids. The warehouse name and the user name on every entry stay empty, so anything that shows the blocks has to load the warehouse and user lists separately and match them up itself. Blocks for users who are no longer active cannot be named at all, because the user list skips them.

Each block read from the database should carry the warehouse name and the user's display name. The user name should follow the same "first name, space, surname" form as the user list. When the warehouse or user no longer exists, the name should stay empty rather than become a blank string.

PobierzBlokadyMagazynu runs `SELECT 1, pf_IdObiektu, pf_idUzytkownika FROM sl_MagazynProfil` and fills only Id, MagazynId and UzytkownikId. A comment beside the reader says so directly: MagazynNazwa and UzytkownikNazwa are not read and stay null. BlokadaMagazyn already has both name properties, so the gap is purely on the query side. The main window loads the warehouses, the users and the blocks as three separate lists. That suggests the names are probably stitched together in the UI today. It only works for users that PobierzUzytkownikow returns, and that method filters on `uz_Status = 1`.

The direct fix is to let SQL Server resolve the names in the same query. I join sl_Magazyn on `mag_Id = pf_IdObiektu` and pd_Uzytkownik on `uz_Id = pf_idUzytkownika`. Both joins must be LEFT JOINs. A block that points to a deleted warehouse or user must still be listed, otherwise it could no longer be seen or removed through Usun_BlokadeMagazynu. mag_Id and uz_Id are probably the primary keys of their tables, so each join matches at most one row. The number and content of the returned blocks therefore stays the same as today; only the two names are added. The user join does not filter on uz_Status, on purpose. A block held by an inactive user should still show who it belongs to.

The other route would be for BazaHelper to call PobierzMagazyny and PobierzUzytkownikow itself and match in memory. That means three round trips through the shared connection, each opening and closing it. It would also lose the names of inactive users, because of the status filter. One query is simpler and gives more complete results.

For the user name I copy the expression from PobierzUzytkownikow: `COALESCE(uz_Imie, '') + ' ' + COALESCE(uz_Nazwisko, '')`. The text then matches what the user list shows, including the leading space when the first name is missing. That expression has a trap under a LEFT JOIN. When no user row matches, both COALESCE calls give '' and the result is a single space, not NULL. So I wrap it in `CASE WHEN u.uz_Id IS NULL THEN NULL ELSE ... END`, so a missing user really comes back as NULL. mag_Nazwa needs no wrapping, because it is simply NULL when the warehouse row is missing.

On the C# side, GetString on a NULL column throws, so both new columns are read only after an IsDBNull check. When the value is NULL the property keeps its default of null, as today. I use plain if blocks, as PobierzNIP does, rather than inventing a new style. Columns 0 to 2 keep their positions. Id still comes from the constant 1 and is read with GetInt32(0), MagazynId from column 1 and UzytkownikId from column 2. The new name columns are 3 and 4.

The SQL now needs table aliases, because the column names would otherwise be ambiguous to a reader. It is long enough to split over several concatenated string literals, one clause per line. It remains a constant string with no user input, so there are still no parameters, as before.

Take a block row with pf_IdObiektu 3 and pf_idUzytkownika 2. Suppose warehouse 3 is named "Główny" and user 2 has uz_Imie NULL and uz_Nazwisko "Magazynier". Today the entry is Id 1, MagazynId 3, UzytkownikId 2, MagazynNazwa null, UzytkownikNazwa null. After the change it is Id 1, MagazynId 3, UzytkownikId 2, MagazynNazwa "Główny", UzytkownikNazwa " Magazynier". Now take a row with pf_idUzytkownika 9 where no pd_Uzytkownik row 9 exists. Without the CASE it would give UzytkownikNazwa " ". With it, the name stays null, while MagazynId and UzytkownikId are filled as before.

Two comments need updating. The first is the summary of PobierzBlokadyMagazynu, which has to mention the names and the null case. The second is the header comment, which says only that the rows pair a user id with a warehouse id and can be listed, added and removed. The remark that Id is always 1 and that Usun_BlokadeMagazynu matches on the id pair stays true, and so does that method. Dodaj_BlokadeMagazynu is untouched.

A test should insert a block for an existing warehouse and user and check that both names match what PobierzMagazyny and PobierzUzytkownikow report for those ids. It should also insert a block pointing to a non-existent user id and check that the entry is still listed with UzytkownikNazwa null rather than a space. The existing assertion that exactly one block has MagazynId 3 and UzytkownikId 2 must keep passing, which confirms the joins do not duplicate rows.

@@ -4,8 +4,8 @@
  * first: the query methods only open the connection and never set its connection string. Each
  * query method opens the shared connection if it is not open, runs one command, and closes it
  * again in finally, so the connection is closed between calls. Rows of sl_MagazynProfil pair a
- * user id with a warehouse id and can be listed, added and removed. Errors reach the caller,
- * except in PobierzNIP.
+ * user id with a warehouse id and can be listed (with the warehouse and user names resolved),
+ * added and removed. Errors reach the caller, except in PobierzNIP.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -200,7 +200,9 @@
         /// <summary>
         /// Lists every row of sl_MagazynProfil; the first selected column is the constant 1, so Id
         /// is 1 on every entry, and Usun_BlokadeMagazynu identifies a row by its user and warehouse
-        /// ids instead.
+        /// ids instead. MagazynNazwa comes from sl_Magazyn and UzytkownikNazwa is built like Nazwa
+        /// in PobierzUzytkownikow, whatever the user's status; either stays null when the warehouse
+        /// or user row no longer exists, and such blocks are still listed.
         /// </summary>
         public static List<BlokadaMagazyn> PobierzBlokadyMagazynu()
         {
@@ -213,7 +215,14 @@
                     sqlConn.Open();
                 }
 
-                SqlCommand command = new SqlCommand("SELECT 1, pf_IdObiektu, pf_idUzytkownika FROM sl_MagazynProfil", sqlConn);
+                // LEFT JOINs keep blocks whose warehouse or user is gone; the CASE stops a missing
+                // user from turning into a single space through the COALESCE calls.
+                SqlCommand command = new SqlCommand(
+                    "SELECT 1, p.pf_IdObiektu, p.pf_idUzytkownika, m.mag_Nazwa, " +
+                    "CASE WHEN u.uz_Id IS NULL THEN NULL ELSE (COALESCE(u.uz_Imie, '') + ' ' + COALESCE(u.uz_Nazwisko, '')) END AS UzytkownikNazwa " +
+                    "FROM sl_MagazynProfil p " +
+                    "LEFT JOIN sl_Magazyn m ON m.mag_Id = p.pf_IdObiektu " +
+                    "LEFT JOIN pd_Uzytkownik u ON u.uz_Id = p.pf_idUzytkownika", sqlConn);
 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
@@ -223,8 +232,19 @@
 
                         nowyBlokadaMagazyn.Id = reader.GetInt32(0);
                         nowyBlokadaMagazyn.MagazynId = reader.GetInt32(1);
-                        // MagazynNazwa and UzytkownikNazwa are not read here and stay null.
                         nowyBlokadaMagazyn.UzytkownikId = reader.GetInt32(2);
+
+                        // A NULL name means the warehouse or user row is missing; the name then
+                        // stays null.
+                        if (!reader.IsDBNull(3))
+                        {
+                            nowyBlokadaMagazyn.MagazynNazwa = reader.GetString(3);
+                        }
+
+                        if (!reader.IsDBNull(4))
+                        {
+                            nowyBlokadaMagazyn.UzytkownikNazwa = reader.GetString(4);
+                        }
 
                         wynik.Add(nowyBlokadaMagazyn);
                     }
